A full re-download can work from an outdated bundle list. If the list is already being fetched when AgainDownload is called, or another caller fetches it before the bundle versions have come back, the re-download settles for that earlier result, so bundles named only in the newer list are never requested. AgainDownload should always finish with a list fetched after the versions are known. Callers still waiting on an overtaken fetch should run once, after the fresh list is in, and IsLoadList should stay false until then. Ordinary LoadList calls should behave as they do now.

AgainDownload is meant to start over: it deletes the cached bundles, waits for Caching, requests the bundle versions, then loads the list and downloads every entry. The only thing that forces the list to be fetched again is m_is_loaded being set to false at the start. The LoadList call that relies on this happens much later, inside the callback of AppRequestAssetBundleVersion.Request, after at least one frame and a version request. Nothing protects the flag in between.

There are two ways for that to go wrong. In the first, a list fetch is already running when AgainDownload is called. If it finishes before the versions arrive, its callback sets m_is_loaded back to true, and the later LoadList runs its action at once, which is exactly what the flag was cleared to prevent. In the second, a fetch is still running when the versions arrive. Then m_is_loading is true, and LoadList chains the action onto that older fetch as the class comment describes. Either way AddDownload walks a list that was fetched before the versions were known.

Take a held list of stage01 and stage02, with a newer list on the server that adds stage03. A LoadList fetch begins, the user triggers AgainDownload, and the fetch returns the two-name list while the version request is still out. Under the present lines m_is_loaded becomes true, the final LoadList fetches nothing, and AddDownload starts two downloads. With the change, the final step clears m_is_loaded again and fetches, so the list holds three names and three downloads start, provided that fetch succeeds.

Now let the same fetch still be running when the versions come back. Today m_is_loading is true, the re-download's action waits on the old fetch, and again two downloads start. With the change, that moment sets m_is_reload_wanted and queues the action. When the old fetch returns, its callback sees the flag, clears it and starts a second fetch in place of declaring the list loaded. Only the second result sets m_is_loaded, and the waiting actions run against three names.

The right moment to demand a fresh list is when the versions are in, not when AgainDownload is entered. I considered making every LoadList call wait from the start of AgainDownload until the versions arrive. That would also close the gap, but it would tie unrelated callers to the version request, and if that request never called back they would be stuck. Deciding at the point of the reload leaves LoadList free in the meantime, and whatever it fetched by then is simply superseded. So the reload gets its own small method, ReloadList, and LoadList keeps its public shape.

Simply clearing m_is_loading and calling LoadList would be shorter, but it would put two fetches in flight at once. Whichever finished last would win, and that could be the old one. The first to finish would also release the waiting callers early. Keeping m_is_loading true across the repeat means there is only ever one fetch, and anyone calling LoadList in the middle joins the same queue. The first caller's action is passed on to the repeated fetch, so it still runs ahead of the chained ones and runs only once.

I still pass the overtaken bundle to SetList before starting again. If the second fetch delivers nothing usable, the names from the first are still there, which matches what happens when the first fetch completes just before the reload begins. m_is_loaded stays false in the meantime, so nobody is told that the list is ready. The assignment at the top of AgainDownload also stays, because IsLoadList should turn false as soon as a re-download is requested. Its comment has to change, since that line no longer carries the reload by itself.

Callers can notice one difference. AppEtcScene calls LoadList and AgainDownload and also checks IsLoadList, so when the two overlap it may see false for the length of one more fetch, and its LoadList action comes correspondingly later. That is the point of the change: the action then judges the fresh list. When no re-download is involved, m_is_reload_wanted is never set and the callback goes straight on to m_is_loaded = true as before.

Two things outside this class still have to be checked. The repeated fetch is started from inside the callback of the previous one for the same AssetBundleList name, so AppAssetBundleManager must accept that; it probably does, since a list load after a completed one is already part of the design. It also has to be confirmed that DeleteAllAssetBundle does not silently drop a running fetch, because then its callback would never come and m_is_loading would stay true. That risk exists today and is not made worse.

A test should control when the list and version callbacks fire and pin down both orders: the old fetch returning before the versions, and after them. In each, the downloads must follow the newer list, every waiting action must run exactly once, and IsLoadList must be false between the arrival of the versions and the fresh result. A second AgainDownload during the repeated fetch is worth covering too: it sets the flag again and costs one further fetch. Finally, a plain LoadList with no re-download should still fetch once and run its action on the first result.

@@ -3,8 +3,10 @@
  * whether any of them is not cached yet, and starts downloading them. LoadList fetches the list
  * once. Callers that arrive while it is loading are chained into a pending delegate and run after
  * the first caller. AgainDownload deletes the cached bundles, waits for Unity's Caching to be
- * ready, requests bundle versions, reloads the list and downloads every entry. A flag file under
- * the local user path records that the full download was used.
+ * ready, requests bundle versions, reloads the list and downloads every entry. The reload never
+ * settles for a list whose download began before the versions were known: such a download is
+ * followed by another one, and its callers wait for that. A flag file under the local user path
+ * records that the full download was used.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	private static List<string> m_asset_bundle_list = new List<string>();
 	private static bool m_is_loaded = false;
 	private static bool m_is_loading = false;
+	// Set when a reload is asked for while a list download is running. The result of that download
+	// is then out of date, and the list is downloaded once more when it ends.
+	private static bool m_is_reload_wanted = false;
 	private static Action m_pending_action = null;
 
 	public static bool IsAddAsset()
@@ -49,15 +54,15 @@
 	public static void AgainDownload()
 	{
 		AppAssetBundleCache.DeleteAllAssetBundle(true);
-		// The flag is cleared so that the LoadList call below downloads the list again instead of
-		// running its action at once.
+		// The flag is cleared here so that IsLoadList reports false from now on. Another LoadList
+		// call may set it again before the versions arrive, so ReloadList below does not rely on it.
 		m_is_loaded = false;
 		aeCoroutine.Execution(CachingWait(
 			() => {
 				AppRequestAssetBundleVersion.Request(
 					() => 
 					{
-						LoadList(
+						ReloadList(
 							() => {
 								AddDownload();
 							});
@@ -86,9 +91,44 @@
 			m_is_loading = true;
 		}
 
+		StartListDownload(action);
+	}
+
+	// Runs the action after a list download that starts no earlier than this call.
+	private static void ReloadList(Action action)
+	{
+		m_is_loaded = false;
+
+		if(m_is_loading)
+		{
+			// Only one list download runs at a time. The running one started too early, so it is
+			// repeated when it ends, and the action waits with the other callers.
+			m_is_reload_wanted = true;
+			m_pending_action += action;
+			return;
+		}
+
+		LoadList(action);
+	}
+
+	// m_is_loading must already be true when this is called.
+	private static void StartListDownload(Action action)
+	{
 		AppAssetBundleManager.StartDownloadAndCache("AssetBundleList",
 			(AssetBundle bundle) => {
+				// An out of date list is still stored, so that its names remain if the repeated
+				// download fails.
 				SetList(bundle);
+
+				if(m_is_reload_wanted)
+				{
+					// m_is_loading stays true, so callers keep joining the pending chain, and the
+					// first caller's action is handed on to keep its place before them.
+					m_is_reload_wanted = false;
+					StartListDownload(action);
+					return;
+				}
+
 				m_is_loaded = true;
 				m_is_loading = false;
 
